Search results show only the thumbnail, duration and title of each video. When several results have similar titles, nothing on the page tells them apart. Every result block also carries the uploader, the age and view count, and a short description. The parser throws all of that away, even though the result record already has DateAuthor and Description fields that are never filled.

Each result row should show the uploader, age and views on one line, with the description snippet under it. The snippet should have its whitespace tidied and be shortened to a readable length. When a block lacks any of these parts, the row should look as it does today.

Today ParseDocument walks each li under the item-section list, three levels deep. When it meets a div whose class contains yt-lockup-content, it looks only at the child whose class contains yt-lockup-title. Inside that child it searches every anchor under the content div for yt-uix-tile-link and takes the href, video id and title from it. Any other child of the content div is ignored. The VideoInfo struct declares DateAuthor and Description, but nothing assigns them. Its own summary says WriteNewDocument uses only Title, Url, Duration, ImageData and VideoId. The rendered row holds a thumbnail with its duration, a bold title and the two links, and nothing more.

The missing information sits in the same content div the parser already visits. Those children are the byline (uploader link), the meta block (a list of items such as age and view count) and the description snippet. The page already hands over this data and the struct already has slots for it; only the parser and the writer ignore it.

The title-handling block is already nested very deeply inside ParseDocument: foreach inside foreach inside foreach, then another foreach and an if. Adding three more class branches at that depth would make the method harder to follow. I will move the handling of one content div into its own method, ParseLockupContent. It takes the content element and passes the results back through ref parameters. The existing locals sUrl, sVideoId and sTitle2 are plain strings declared per list item, and the thumbnail branch keeps filling sImageData and sDuration the same way. Ref parameters therefore fit the current shape without turning the whole item loop into a struct builder. The title logic moves across unchanged: same class test, same search over all anchors of the content div, same pattern "v=(.*?)$", same rebuilt watch URL, same title attribute. The comments that explain it move with it.

Inside the new method, the loop over the content div's children gains three else-if branches after the title branch, which keeps its place first.

The yt-lockup-byline branch starts from the collapsed InnerText of the byline. It then prefers the text of the first non-empty anchor, so badge text beside the channel name is dropped when a link exists.

The yt-lockup-meta branch collects the collapsed text of each li inside the block and joins the items with " - ". When the block has no li, it falls back to the block's whole text.

The yt-lockup-description branch takes the collapsed text and shortens it.

After the loop, the uploader and the meta text are joined with " - ", skipping empty parts, and the result becomes sDateAuthor. If both parts are empty, sDateAuthor keeps whatever the caller passed, which is string.Empty.

Browser InnerText on nested markup comes back with line breaks, tabs and runs of spaces. Those would look odd once HTML-encoded into a single line. A small static CleanText helper turns null or empty into string.Empty. Otherwise it replaces every run of whitespace with one space and trims the result. A Regex with \s+ is the shortest correct way to do that, so the file gains a using for System.Text.RegularExpressions.

A second static helper, TruncateText, shortens the description to a new constant, MaxDescriptionLength, set to 160. It returns the value unchanged when it is empty or not longer than the limit. Otherwise it cuts at the limit, steps back to the last space if that space lies past half the limit, trims and appends "...". Cutting at a word boundary avoids half-words. The half-limit guard keeps one very long word from reducing the snippet to almost nothing.

Take a result whose byline link reads "Cat Channel", whose meta list holds "3 years ago" and "1,234 views", and whose description reads "Funny   cats\r\n compilation". Today the resulting VideoInfo has Url, VideoId, Title, ImageData and Duration, while DateAuthor and Description stay null. The row shows only the title and links. With the new code, DateAuthor becomes "Cat Channel - 3 years ago - 1,234 views" and Description becomes "Funny cats compilation". For a 200-character description of ordinary words, the text is cut to 160 characters, backed up to the last space (which lies past position 80) and ends with "...". For a 200-character run with no spaces, the result is the first 160 characters plus "...", 163 characters in all.

On the writing side, WriteNewDocument builds a small sDetailsHtml string per row before the row markup. It adds a div of class vmeta holding the HTML-encoded DateAuthor only when that value is non-empty. It then adds a div of class vdesc holding the HTML-encoded Description under the same condition. That string goes between the closing b of the title and the p that holds "View Video" and "Download This Video". When the parse found none of the new parts, sDetailsHtml is empty and the row markup is exactly what it is today.

Both new classes get small style rules: grey 12px text for the meta line, a darker colour for the description, and a 3px top margin on each. Class selectors outrank the existing element list that sets margins to zero on div, so the margin takes effect. The values are HTML-encoded like the title. They only appear as element content and never inside an onclick, so EncodeScriptArgument is not needed for them.

Exceptions keep their current route. ParseLockupContent has no try/catch of its own, just as the inline block had none, so any failure still lands in ParseDocument's catch and is logged under "ParseDocument". The new branches only read GetAttribute, InnerText and GetElementsByTagName. A null InnerText goes through CleanText and comes back empty, so they add no new failure paths. The class tests use the same Contains-on-lowercased-class pattern as the rest of the parser. The names yt-lockup-byline, yt-lockup-meta and yt-lockup-description do not overlap with yt-lockup-title, so the branch order cannot steal the title.

Beyond the two helpers, several other things change. The list-item loop needs two new locals, sDateAuthor and sDescription, both starting at string.Empty, and the VideoInfo built at the end of each item gets both assigned. The summary of ParseDocument, which says the content div gives the title link, must now mention byline, meta and description. The VideoInfo summary must list DateAuthor and Description among the fields the writer uses. The pager parsing, the not-found page, the skip rule for items without a title link and the callbacks for playing and downloading all stay as they are.

A test should feed ParseDocument a page with one lockup that has all three new blocks and check the five existing fields plus DateAuthor and Description. It should cover a lockup with only a byline, where DateAuthor is just the uploader with no separator, and one with none of them, where both new fields are empty and the row has no extra divs. It should also pin down CleanText on mixed whitespace and TruncateText at exactly 160 characters (unchanged) and at 161 (shortened with "...").

@@ -16,6 +16,7 @@
 using YouTubeDownloader.Properties;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace YouTubeDownloader
 {
@@ -30,6 +31,11 @@
     const int WM_SYSCOMMAND = 0x0112;
     const int HTCAPTION = 0x0002;
     const int SC_MOVE = 0xF010;
+    /// <summary>
+    /// Longest description snippet shown under a result; longer text is cut at a word boundary
+    /// and ends with "...".
+    /// </summary>
+    const int MaxDescriptionLength = 160;
 
     /// <summary>
     /// Set only by SearchVideo; the download handlers call StartDownload on it, so a click before
@@ -109,8 +115,9 @@
     /// Loads the downloaded page into a browser document so its DOM can be walked, then fills
     /// oUrlDict and oNavDict and writes either the results page or the not-found page. The result
     /// list is found by fixed nesting: ol.item-section, then li, then three levels of children,
-    /// where a div whose class contains yt-lockup-content gives the title link and one containing
-    /// yt-lockup-thumbnail gives image and duration.
+    /// where a div whose class contains yt-lockup-content gives the title link, uploader, age and
+    /// views and description (see ParseLockupContent), and one containing yt-lockup-thumbnail
+    /// gives image and duration.
     /// </summary>
     private void ParseDocument(string sPageSource, WebBrowser oWebBrowser)
     {
@@ -154,6 +161,8 @@
               var sTitle2 = string.Empty;
               var sDuration = string.Empty;
               string sVideoId = string.Empty;
+              var sDateAuthor = string.Empty;
+              var sDescription = string.Empty;
               foreach (HtmlElement oDiv in oLi.Children)
               {
                 foreach (HtmlElement oDiv1 in oDiv.Children)
@@ -169,45 +178,7 @@
                     // space-separated names.
                     if (sClassName1.Contains("yt-lockup-content"))
                     {
-                      foreach (HtmlElement oDiv3 in oDiv2.Children)
-                      {
-                        var sClassName2 = oDiv3.GetAttribute("className");
-                        if (!string.IsNullOrEmpty(sClassName2))
-                        {
-                          sClassName2 = sClassName2.ToLower();
-                        }
-                        if (sClassName2.Contains("yt-lockup-title"))
-                        {
-                          // Searches all anchors under the content div, not just under the title
-                          // div, and takes the one whose class contains yt-uix-tile-link.
-                          foreach (HtmlElement oDiv4 in oDiv2.GetElementsByTagName("a"))
-                          {
-                            var sClassName3 = oDiv4.GetAttribute("className");
-                            if (!string.IsNullOrEmpty(sClassName3))
-                            {
-                              sClassName3 = sClassName3.ToLower();
-                            }
-                            if (sClassName3.Contains("yt-uix-tile-link"))
-                            {
-                              var sTemp1 = oDiv4.GetAttribute("href");
-                              // The lazy group with the $ anchor takes everything after the first
-                              // "v=" up to the end of the href; Program.GetMatchedValue's result
-                              // is used as the video id.
-                              var sPattern = "v=(.*?)$";
-                              var sTemp2 = Program.GetMatchedValue(sTemp1, sPattern);
-                              // Rebuilds a canonical watch URL from the id instead of keeping the
-                              // page's relative href.
-                              sTemp1 = "http://www.youtube.com/watch?v=" + sTemp2;
-                              if (!string.IsNullOrEmpty(sTemp1))
-                              {
-                                sUrl = sTemp1;
-                                sVideoId = sTemp2;
-                              }
-                              sTitle2 = oDiv4.GetAttribute("title");
-                            }
-                          }
-                        }
-                      }
+                      this.ParseLockupContent(oDiv2, ref sUrl, ref sVideoId, ref sTitle2, ref sDateAuthor, ref sDescription);
                     }
                     else if (sClassName1.Contains("yt-lockup-thumbnail"))
                     {
@@ -282,6 +253,8 @@
                 oVideoInfo.ImageData = sImageData;
                 oVideoInfo.Duration = sDuration;
                 oVideoInfo.VideoId = sVideoId;
+                oVideoInfo.DateAuthor = sDateAuthor;
+                oVideoInfo.Description = sDescription;
                 this.oUrlDict.Add(ID1, oVideoInfo);
                 bFound = true;
               }
@@ -378,6 +351,110 @@
     }
 
     /// <summary>
+    /// Reads one div whose class contains yt-lockup-content. The title link gives the watch URL,
+    /// video id and title; the byline gives the uploader; the meta list gives age and view count,
+    /// joined with the uploader into sDateAuthor; the description snippet is whitespace-collapsed
+    /// and cut to MaxDescriptionLength. A value whose block is missing is left as passed in.
+    /// </summary>
+    private void ParseLockupContent(HtmlElement oContentDiv, ref string sUrl, ref string sVideoId, ref string sTitle, ref string sDateAuthor, ref string sDescription)
+    {
+      var sAuthor = string.Empty;
+      var sMeta = string.Empty;
+      foreach (HtmlElement oDiv3 in oContentDiv.Children)
+      {
+        var sClassName2 = oDiv3.GetAttribute("className");
+        if (!string.IsNullOrEmpty(sClassName2))
+        {
+          sClassName2 = sClassName2.ToLower();
+        }
+        if (sClassName2.Contains("yt-lockup-title"))
+        {
+          // Searches all anchors under the content div, not just under the title
+          // div, and takes the one whose class contains yt-uix-tile-link.
+          foreach (HtmlElement oDiv4 in oContentDiv.GetElementsByTagName("a"))
+          {
+            var sClassName3 = oDiv4.GetAttribute("className");
+            if (!string.IsNullOrEmpty(sClassName3))
+            {
+              sClassName3 = sClassName3.ToLower();
+            }
+            if (sClassName3.Contains("yt-uix-tile-link"))
+            {
+              var sTemp1 = oDiv4.GetAttribute("href");
+              // The lazy group with the $ anchor takes everything after the first
+              // "v=" up to the end of the href; Program.GetMatchedValue's result
+              // is used as the video id.
+              var sPattern = "v=(.*?)$";
+              var sTemp2 = Program.GetMatchedValue(sTemp1, sPattern);
+              // Rebuilds a canonical watch URL from the id instead of keeping the
+              // page's relative href.
+              sTemp1 = "http://www.youtube.com/watch?v=" + sTemp2;
+              if (!string.IsNullOrEmpty(sTemp1))
+              {
+                sUrl = sTemp1;
+                sVideoId = sTemp2;
+              }
+              sTitle = oDiv4.GetAttribute("title");
+            }
+          }
+        }
+        else if (sClassName2.Contains("yt-lockup-byline"))
+        {
+          // The uploader is the byline's first link text, so badge text beside the name is left
+          // out; without a link the whole byline text is used.
+          sAuthor = CleanText(oDiv3.InnerText);
+          foreach (HtmlElement oAuthorLink in oDiv3.GetElementsByTagName("a"))
+          {
+            var sLinkText = CleanText(oAuthorLink.InnerText);
+            if (!string.IsNullOrEmpty(sLinkText))
+            {
+              sAuthor = sLinkText;
+              break;
+            }
+          }
+        }
+        else if (sClassName2.Contains("yt-lockup-meta"))
+        {
+          // Age and view count are separate list items; they are joined so they read as one line.
+          var oMetaParts = new List<string>();
+          foreach (HtmlElement oMetaItem in oDiv3.GetElementsByTagName("li"))
+          {
+            var sPart = CleanText(oMetaItem.InnerText);
+            if (!string.IsNullOrEmpty(sPart))
+            {
+              oMetaParts.Add(sPart);
+            }
+          }
+          if (oMetaParts.Count > 0)
+          {
+            sMeta = string.Join(" - ", oMetaParts.ToArray());
+          }
+          else
+          {
+            sMeta = CleanText(oDiv3.InnerText);
+          }
+        }
+        else if (sClassName2.Contains("yt-lockup-description"))
+        {
+          sDescription = TruncateText(CleanText(oDiv3.InnerText), MaxDescriptionLength);
+        }
+      }
+      var oDetailParts = new List<string>();
+      if (!string.IsNullOrEmpty(sAuthor))
+      {
+        oDetailParts.Add(sAuthor);
+      }
+      if (!string.IsNullOrEmpty(sMeta))
+      {
+        oDetailParts.Add(sMeta);
+      }
+      if (oDetailParts.Count > 0)
+      {
+        sDateAuthor = string.Join(" - ", oDetailParts.ToArray());
+      }
+    }
+
+    /// <summary>
     /// Called from page script with a watch URL and the id of the clicked link; when frmMain
     /// accepts the download, that link's text becomes "Added".
     /// </summary>
@@ -530,6 +607,15 @@
 "                .thlt {\r\n" +
 "                    color: #FFFFFF;\r\n" +
 "                }\r\n" +
+"                .vmeta {\r\n" +
+"                    color: #666666;\r\n" +
+"                    font-size: 12px;\r\n" +
+"                    margin-top: 3px;\r\n" +
+"                }\r\n" +
+"                .vdesc {\r\n" +
+"                    color: #333333;\r\n" +
+"                    margin-top: 3px;\r\n" +
+"                }\r\n" +
 "                </style>\r\n" +
 "                </head>\r\n" +
 "                <body>\r\n" +
@@ -538,6 +624,17 @@
         {
           var oNewGuid = Guid.NewGuid();
           var sUniqueId = oNewGuid.ToString();
+          // Uploader, age and views go on one grey line under the title and the description snippet
+          // under that; each line is left out when the parse found nothing for it.
+          var sDetailsHtml = string.Empty;
+          if (!string.IsNullOrEmpty(oVideoInfo.Value.DateAuthor))
+          {
+            sDetailsHtml = sDetailsHtml + "<div class=\"vmeta\">" + System.Web.HttpUtility.HtmlEncode(oVideoInfo.Value.DateAuthor) + "</div>";
+          }
+          if (!string.IsNullOrEmpty(oVideoInfo.Value.Description))
+          {
+            sDetailsHtml = sDetailsHtml + "<div class=\"vdesc\">" + System.Web.HttpUtility.HtmlEncode(oVideoInfo.Value.Description) + "</div>";
+          }
           // Text values are HTML-encoded for element content, and values placed inside onclick
           // strings go through EncodeScriptArgument.
           sHtml = sHtml + "<tr ><td style=\"vertical-align:text-top;\">\r\n" +
@@ -546,7 +643,7 @@
                     "                    <span class=\"vdur thl thlb\">" + System.Web.HttpUtility.HtmlEncode(oVideoInfo.Value.Duration) + "</span>\r\n" +
                     "                    <span class=\"vdur thl thlt\">" + System.Web.HttpUtility.HtmlEncode(oVideoInfo.Value.Duration) + "</span></div>\r\n" +
                     "                    </td><td style=\"height:100px;\">&nbsp;</td>\r\n" +
-                    "                      <td style=\"padding-top: 4px;\"><b>" + System.Web.HttpUtility.HtmlEncode(oVideoInfo.Value.Title) + "</b><p><span><a id=\"" + sUniqueId + "_view\" onclick=\"window.external.oNewElementPlayNowClick('" + EncodeScriptArgument(oVideoInfo.Value.VideoId) + "','" + sUniqueId + "_view');\" href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(oVideoInfo.Value.Url) + "\">View Video</a></span>&nbsp;&nbsp;&nbsp;&nbsp;" + "<span><a id=\"" + sUniqueId + "\" onclick=\"window.external.oNewElementClick('" + EncodeScriptArgument(oVideoInfo.Value.Url) + "','" + sUniqueId + "');\" href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(oVideoInfo.Value.Url) + "\">Download This Video</a></span></p></td></tr>";
+                    "                      <td style=\"padding-top: 4px;\"><b>" + System.Web.HttpUtility.HtmlEncode(oVideoInfo.Value.Title) + "</b>" + sDetailsHtml + "<p><span><a id=\"" + sUniqueId + "_view\" onclick=\"window.external.oNewElementPlayNowClick('" + EncodeScriptArgument(oVideoInfo.Value.VideoId) + "','" + sUniqueId + "_view');\" href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(oVideoInfo.Value.Url) + "\">View Video</a></span>&nbsp;&nbsp;&nbsp;&nbsp;" + "<span><a id=\"" + sUniqueId + "\" onclick=\"window.external.oNewElementClick('" + EncodeScriptArgument(oVideoInfo.Value.Url) + "','" + sUniqueId + "');\" href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(oVideoInfo.Value.Url) + "\">Download This Video</a></span></p></td></tr>";
         }
         sHtml = sHtml + "</table>";
         // Each pager link calls FetchPage with its absolute URL, which skips sCurrentBaseUrl and
@@ -594,6 +691,38 @@
     }
 
     /// <summary>
+    /// Collapses every run of whitespace, line breaks included, into one space and trims; null or
+    /// empty text gives an empty string.
+    /// </summary>
+    private static string CleanText(string sValue)
+    {
+      if (string.IsNullOrEmpty(sValue))
+      {
+        return string.Empty;
+      }
+      return Regex.Replace(sValue, @"\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Returns text no longer than iMaxLength unchanged; longer text is cut at the limit, moved
+    /// back to the last space when that space lies past half the limit, and ends with "...".
+    /// </summary>
+    private static string TruncateText(string sValue, int iMaxLength)
+    {
+      if (string.IsNullOrEmpty(sValue) || sValue.Length <= iMaxLength)
+      {
+        return sValue;
+      }
+      var sTemp = sValue.Substring(0, iMaxLength);
+      var iSpace = sTemp.LastIndexOf(' ');
+      if (iSpace > iMaxLength / 2)
+      {
+        sTemp = sTemp.Substring(0, iSpace);
+      }
+      return sTemp.TrimEnd() + "...";
+    }
+
+    /// <summary>
     /// Cancels every navigation in webBrowser2 except to about:blank, so clicking a result link
     /// only runs its onclick callback and the hrefs are never followed.
     /// </summary>
@@ -744,7 +873,8 @@
     }
 
     /// <summary>
-    /// One parsed result; WriteNewDocument uses Title, Url, Duration, ImageData and VideoId.
+    /// One parsed result; WriteNewDocument uses Title, Url, Duration, ImageData and VideoId, and
+    /// shows DateAuthor (uploader, age and views) and Description under the title when present.
     /// </summary>
     struct VideoInfo
     {
